A rewarded video that finishes after midnight, while this panel has been open since the day before, is not counted. The watch goes onto yesterday's counter, which is then cleared, so the player gets one video beyond the daily cap. The finished video is also credited to whatever resource the panel holds at that moment, although the amount was fixed at the click. A finished video should count towards the day it finishes, and its reward and count should go to the resource offered at the click. When the counters reset should otherwise stay as it is.

The day change is only looked at inside Refresh. It compares year, month and day of the current time with lastLoginTime, and when they differ it stamps lastLoginTime with the current time and sets VideoGetJewel, VideoGetEnergy and VideoGetCrystal to 0. The success branch of the video callback works in the other order: it calls AddResAdTimes first and Refresh afterwards. On an ordinary day that is harmless, since Refresh finds the same date and leaves the new count alone.

It goes wrong when the date changes between the last time the panel was filled and the end of the video. AddResAdTimes then raises a counter that still belongs to yesterday, and the Refresh that follows notices the new day and wipes all three counters, including the watch that was just added. The player keeps the reward and the new day starts as if no video had been seen.

Take an example with a cap of 3. Yesterday's VideoGetEnergy is 2, the panel is left open over midnight, and the player watches a video for Energy at 00:05. Today the count goes from 2 to 3, then Refresh sets it to 0, so three more videos are available and four count as free on the new day. With the reset done before the count, 2 becomes 0, the watch makes it 1, and Refresh sees today's stamp and leaves 1 in place. Two more videos remain, which is what the cap means. This assumes AddResAdTimes simply adds to the matching counter, which its name and arguments suggest but which I still have to check.

So the day check has to run before the counter is raised as well as before it is read. I move it out of Refresh into a small private method, ResetDailyTimesIfNewDay, and call it at the top of Refresh and right before AddResAdTimes. Calling the whole of Refresh before the count would also clear the counters in time, but it would redraw the panel twice for one video, and the order of two identical calls would be easy to break later. Copying the condition into the callback would leave two versions of the rule for what a new day is.

Moving the check is also a good moment to read the clock once. The present condition asks DateTime.Now several times and then again for the stamp. I take one value and compare its Date with lastLoginTime.Date. That gives the same answer as the three-part year, month and day test: 31 December against 1 January differs, 5 March against 5 April differs, and two times on the same day match. A clock set back to an earlier day still triggers a reset, as it does now, and the stamp is still the full current time.

The same callback has a second weakness in what it credits. addMatNum is a local worked out before the video starts, but the resource is read from the propType field when the video ends. InitData can overwrite that field at any time, and BuildingItem calls it just before showing the panel. If an Energy video worth 50 is running and the panel is given Crystal meanwhile, the callback hands out 50 Crystal and raises the Crystal count, although the amount was chosen for Energy. With the resource fixed at the click, the same case gives 50 Energy and one Energy watch. It probably takes an unusual sequence to get there, but amount and resource belong together.

I therefore keep the resource in a local, adPropType, next to the point where the video is started, and use it for the reward panel, the grant and the count. Refresh goes on using the field, because it has to draw what the panel currently offers, not what was just paid out.

I considered checking the cap at the click too, but that answers a different question. The lost watch comes from the order of counting and clearing, and a check at the click would not bring it back. A video that starts at 23:59 and ends at 00:01 counts for the new day, since that is when the reward is given. A few instructions still lie between the count and the clock reading in Refresh, so midnight could in theory fall exactly there; I accept that.

Callers see no change in how they use the panel. InitData and OnAdClick keep their signatures, and the tests that call OnAdClick directly go through the same path. A failed video still goes to OnCloseClick and touches no counter. The comment at the head of the file says that Refresh clears the counters, so it has to mention the second moment as well.

A test should set lastLoginTime to yesterday and VideoGetEnergy to 2, let a video succeed, and expect 1 with the stamp on today. A second should do the same with today's date and expect 3. A third should call InitData with Crystal between the click and the success of an Energy video, and expect Energy to receive both the amount and the count.

@@ -1,9 +1,10 @@
 /*
  * Offers the player a rewarded video that grants Energy or Crystal, with a daily cap on how many
  * such videos count. The caller sets the resource with InitData before Show. Show then plays a
- * native ad and fills the panel through Refresh, which also clears the day's counters when the day
- * has changed. OnAdClick plays the video and, on success, grants the reward, counts the watch and
- * redraws this panel and CityPage. Closing, a failed video or Resume passes false to callBack.
+ * native ad and fills the panel through Refresh. OnAdClick plays the video and, on success, grants
+ * the resource offered at the click, counts the watch and redraws this panel and CityPage. The
+ * day's counters are cleared when the day has changed, both in Refresh and before a watch is
+ * counted. Closing, a failed video or Resume passes false to callBack.
  */
 using System;
 using UnityEngine;
@@ -76,20 +77,9 @@
     }
     void Refresh()
     {
-        var lastLoginTime = SingletonBase<PlayerData>.Instance.playerData.adInfo.lastLoginTime;
-        // Resets all three daily counters when the calendar day differs from lastLoginTime, and
-        // moves that stamp to today.
-        if (DateTime.Now.Year != lastLoginTime.Year ||
-            (DateTime.Now.Year == lastLoginTime.Year &&
-            DateTime.Now.Month != lastLoginTime.Month) ||
-            (DateTime.Now.Month == lastLoginTime.Month &&
-            DateTime.Now.Day != lastLoginTime.Day))
-        {
-            SingletonBase<PlayerData>.Instance.playerData.adInfo.lastLoginTime = DateTime.Now;
-            SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetJewel = 0;
-            SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetEnergy = 0;
-            SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetCrystal = 0;
-        }
+        // Must run before the counters are read below, so that yesterday's watches do not use up
+        // today's cap.
+        ResetDailyTimesIfNewDay();
         int getTimes = 0;
         // Both resources share this one cap, while the count compared with it is per resource and
         // is chosen in the switch below.
@@ -145,6 +135,23 @@
         // icon puts it 69 units down.
         shadowImg.rectTransform.localPosition = new Vector2(((RectTransform)iconImg.rectTransform).localPosition.x, ((RectTransform)iconImg.rectTransform).localPosition.y - height * 1.15f);
     }
+    /// <summary>
+    /// Resets all three daily counters when the calendar day differs from lastLoginTime, and moves
+    /// that stamp to today; on the same day it changes nothing. Call it before a counter is read or
+    /// raised, so that the counter belongs to today.
+    /// </summary>
+    void ResetDailyTimesIfNewDay()
+    {
+        DateTime now = DateTime.Now;
+        if (now.Date == SingletonBase<PlayerData>.Instance.playerData.adInfo.lastLoginTime.Date)
+        {
+            return;
+        }
+        SingletonBase<PlayerData>.Instance.playerData.adInfo.lastLoginTime = now;
+        SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetJewel = 0;
+        SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetEnergy = 0;
+        SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetCrystal = 0;
+    }
     public void OnAdClick()
     {
         // This default is kept for any propType other than Crystal.
@@ -163,6 +170,8 @@
                 adSpot = ADSpot.VideoCityGetCrystal;
                 break;
         }
+        // Kept together with addMatNum, because InitData can change propType before the video ends.
+        PropType adPropType = propType;
         // When the spot is not enabled, the click does nothing and the panel stays open.
         if (MonoSingletonBase<AdManager>.Instance.IsEnable(adSpot))
         {
@@ -177,11 +186,15 @@
                           {
                               UIManager.Instance.ShowPanel(PanelType.GetRollChangePanel);
                           };
-                    RewardPanel.Instance.InitData((int)propType, addMatNum);
+                    RewardPanel.Instance.InitData((int)adPropType, addMatNum);
                     UIManager.Instance.ShowPanel(PanelType.RewardPanel);
-                    // Grants addMatNum, which was computed before the video started.
-                    SingletonBase<PlayerData>.Instance.AddPropNum(propType, addMatNum);
-                    SingletonBase<PlayerData>.Instance.AddResAdTimes(propType, 1);
+                    // Grants what was offered at the click: adPropType and addMatNum were both
+                    // set before the video started.
+                    SingletonBase<PlayerData>.Instance.AddPropNum(adPropType, addMatNum);
+                    // The day may have changed since the panel was last filled. The old counters
+                    // have to go before this watch is counted, or Refresh would clear it as well.
+                    ResetDailyTimesIfNewDay();
+                    SingletonBase<PlayerData>.Instance.AddResAdTimes(adPropType, 1);
                     // Refresh runs after the count goes up, so reaching the cap switches the panel
                     // to the no-ad state while it stays open.
                     Refresh();
